The tests that import the assembly file spend needless work reading the scene. While waiting for Left and Right, every frame collects all node views and reads their names again, even when the import itself still reports that it is active. Writing the shown hierarchy as text also looks components up twice and copies the same text again at each level. Other test classes wait through the same import helper, so the cost multiplies. Make waiting and describing cheaper. The description text must stay identical, and the helper should return only once the import is no longer active and both nodes are shown.

The hot path here is the predicate that ImportAssembly hands to RunUntil. It is evaluated over and over while frames run, and each evaluation calls Shown, which does GetComponentsInChildren over the whole scene and allocates a fresh array. A LINQ Count then goes over that array with a lambda that reads v.NodeViewModel.Name once or twice per view. I know that the focus, gizmo and manipulator tests call this helper too, so whatever a waiting frame costs is paid in several test classes.

Most of that work has a foreseeable answer. The comment above the wait says the import fills the scene over several frames, and as long as the import is active there is little point in asking whether the result is complete. The import view model already has an ImportActive flag, and the wait in the save test reads it first, before it looks at any node. ImportAssembly resolves the same interface but drops the reference right after setting ImportFilePath, so it cannot make that cheap check.

So I keep the resolved view model in a local, set the path on it, and let the predicate start with !import.ImportActive. The hierarchy is walked only when that holds. The count moves into ShowsLeftAndRight, a plain loop next to Shown that reads each name once and still demands exactly two matches. Nothing about which nodes count changes.

Take a frame with four views shown, the number the save test waits for, two of them named Left and Right. Today the lambda reads Name once for Left, because the first comparison already succeeds, and twice for each of the other three, so seven reads plus one array. With the loop it is four reads and one array when the import is inactive, and no reads and no array when it is active. The outcome for a finished import is the same: two matches, so the wait ends.

The flag does add a condition, and I want to be sure it is harmless. It may still be false in the first frame, before the import has begun; then the walk runs, finds no Left or Right in a fresh scene, and the wait goes on as it does now. At the other end, the helper could return later than today if the nodes appeared while the import still reported itself active. For callers that is the safer moment to continue, and they still get the last node view model. I expect the flag to drop in the same frame as the nodes appear or very near it, but that depends on the view model and is worth confirming by running the callers.

I considered keeping one list and refilling it every frame instead of allocating an array. That would save the allocation but not the walk, and it would need shared state in a static helper. Skipping the walk altogether during the import removes both costs with one property read. I also leave Shown as it is, because the save test's own wait uses its Length and already reaches it only after its cheaper conditions hold.

The second piece of waste is Describe. For every child that has a NodeView it calls GetComponent<NodeView> in the Where filter and then again at the top of the recursive call. It also returns a string per node, which the parent joins with its siblings and then concatenates into its own, so the text of a deep node is copied again at every level above it. The save test does this for the whole scene twice, before saving and after loading. This is a smaller cost than the polling, but it grows with both node count and depth.

I change Describe to append to one StringBuilder and to receive the view its caller has already looked up. For Right under its parent, today there are two NodeView lookups and a string ending in #3() that is copied upwards; afterwards there is one lookup, and the same characters ending in #3() are written once into the shared builder. A small DescribeScene starts the builder and separates the roots with semicolons, which replaces the same join expression written out twice in the test.

The text must not drift, since the comparison is the whole point of the round trip. I keep the interpolated head of each node exactly as it is, so the position is formatted as before, and a missing mesh still gives 0. Commas go only between children that have a view, so a skipped child leaves no stray separator. Roots stay unfiltered: a root without a NodeView fails on the null view today and still does, rather than quietly vanishing from both texts.

The save-and-load test pins the description by comparing the two texts, and its assertion stays equally strict. No check is loosened anywhere. Since both texts come from the same method, a mistake made equally on both sides would not show up there, so I have to check separators and nesting by reading the code carefully. System.Text is the only new import, and LINQ remains in use for Last on the node view models.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CalmeTro.ViewR.Unity.Setup.Tests;
 using CalmeTro.ViewR.Unity.UI.ViewModel;
 using CalmeTro.ViewR.Unity.View;
@@ -41,29 +42,70 @@
             m_SceneViewModel = m_Scene.Container.Resolve<SceneViewModel>();
         }
 
-        /// <summary>Imports assembly.dae through the view model and waits until SceneView shows it.</summary>
+        /// <summary>
+        /// Imports assembly.dae through the view model and waits until the import is over and
+        /// SceneView shows it.
+        /// </summary>
         public static INodeViewModel ImportAssembly(MainScene scene)
         {
-            scene.Container.Resolve<IImportViewModel>().ImportFilePath = Dae;
-            // Done when exactly two views are named Left or Right; the import fills the scene over
-            // several frames.
-            RunUntil(() => Shown(scene).Count(v => v.NodeViewModel.Name == "Left" || v.NodeViewModel.Name == "Right") == 2);
+            var import = scene.Container.Resolve<IImportViewModel>();
+            import.ImportFilePath = Dae;
+            // The import fills the scene over several frames. The condition runs every frame, so
+            // the hierarchy is walked only when the import is not active.
+            RunUntil(() => !import.ImportActive && ShowsLeftAndRight(scene));
             // Takes the last node view model to be the file just imported.
             return scene.Container.Resolve<SceneViewModel>().NodeViewModels.Last();
         }
 
         static NodeView[] Shown(MainScene scene) => scene.Scene.GetComponentsInChildren<NodeView>();
 
+        // True when exactly two views are named Left or Right. Reads each name once.
+        static bool ShowsLeftAndRight(MainScene scene)
+        {
+            int count = 0;
+            foreach (var view in Shown(scene))
+            {
+                var name = view.NodeViewModel.Name;
+                if (name == "Left" || name == "Right")
+                    count++;
+            }
+            return count == 2;
+        }
+
         // The scene as shown: each node's name, local position and vertex count, children in order.
-        string Describe(Transform t)
+        string DescribeScene()
+        {
+            var text = new StringBuilder();
+            foreach (Transform root in m_Scene.Scene.transform)
+            {
+                if (text.Length > 0)
+                    text.Append(';');
+                Describe(root, root.GetComponent<NodeView>(), text);
+            }
+            return text.ToString();
+        }
+
+        // Appends one node and its children to the text shared by the whole scene.
+        static void Describe(Transform t, NodeView view, StringBuilder text)
         {
             // Recurses only into children that have a NodeView. A node without a mesh counts 0
             // vertices, and Right's text ends in #3().
-            var view = t.GetComponent<NodeView>();
             var node = view.NodeViewModel;
             var mesh = t.GetComponent<MeshFilter>()?.sharedMesh;
-            return $"{node.Name}@{node.Transform.LocalPosition}#{mesh?.vertexCount ?? 0}(" +
-                   string.Join(",", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.GetComponent<NodeView>() != null).Select(Describe)) + ")";
+            text.Append($"{node.Name}@{node.Transform.LocalPosition}#{mesh?.vertexCount ?? 0}(");
+            bool first = true;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                var childView = child.GetComponent<NodeView>();
+                if (childView == null)
+                    continue;
+                if (!first)
+                    text.Append(',');
+                first = false;
+                Describe(child, childView, text);
+            }
+            text.Append(')');
         }
 
         [Test]
@@ -88,7 +130,7 @@
         public void SaveAsAml_ThenLoad_GivesTheSameScene()
         {
             ImportAssembly(m_Scene);
-            string before = string.Join(";", m_Scene.Scene.transform.Cast<Transform>().Select(Describe));
+            string before = DescribeScene();
             // A unique name under persistentDataPath keeps runs apart.
             string aml = Path.Combine(Application.persistentDataPath, "scene-" + Guid.NewGuid().ToString("N") + ".aml");
             var save = m_Scene.Container.Resolve<ISaveViewModel>();
@@ -106,7 +148,7 @@
             RunUntil(() => !m_Import.ImportActive && m_SceneViewModel.NodeViewModels.Count == 1 && m_SceneViewModel.NodeViewModels[0] != firstRoot
                                          && Shown(m_Scene).Length == 4);
 
-            Assert.That(string.Join(";", m_Scene.Scene.transform.Cast<Transform>().Select(Describe)), Is.EqualTo(before));
+            Assert.That(DescribeScene(), Is.EqualTo(before));
             File.Delete(aml);
         }
 
